The five jackpot prize methods on the pick-mode stage (mini, minor, major, maxi, mega) each repeat the same loop over the picks. Each one checks a pick's current state against its own "normal" face and promotes the pick that matches. Only the state and the prize call differ. Any change to how matched picks are found, such as the loop bound or the comparison, has to be made five times, and it is easy to miss one. Please collapse this into one shared path. The public prize methods must keep their names and behave exactly as they do now.

Today each of PrizeMini, PrizeMinor, PrizeMajor, PrizeMaxi and PrizeMega runs its own loop, `for (int i = 0; i < redLightPick.Length; i++)`. Inside, each compares `RLDPick[i].GetCurrState()` with one member of `LDRedLightPick.STATE` and, on a match, calls the show method for that tier on the same pick. The five bodies are identical apart from those two tokens. PrizeMini even carries a comment saying the other Prize methods work the same way for their own type, which admits the repetition without removing it.

The duplication matters because the loop is the part most likely to change. It walks `redLightPick.Length` but indexes `RLDPick`. That coupling is only documented on the `RLDPick` field. If the bound, or the rule for which picks count toward the match, ever needs adjusting, five copies have to stay in step.

I want one private helper to own the loop and the comparison. It takes the state that marks a matching pick and the action to run on each match. Its signature is `PrizeMatching(LDRedLightPick.STATE normalState, System.Action<LDRedLightPick> showPrize)`. Each public Prize method becomes a single call that passes its `*_NORMAL` state and a lambda such as `pick => pick.ShowMiniPrize()`.

The code suggests another option: a `switch` on the state inside one method that picks the matching `Show*Prize` call. That keeps the state-to-prize pairing in two places, the switch cases and the public method that passes the state. It also needs a default branch for states that have no prize, which the present code never has to consider. Passing the action beside the state keeps each pairing on one line in the public method, and the helper stays ignorant of which tiers exist. A table keyed by state would also work, but it adds a field and setup code for five fixed entries. That is more machinery than the problem calls for.

I write `System.Action` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and bringing in `System` as well makes names such as `Object` and `Random` ambiguous if anyone uses them later. The qualified name avoids that risk and keeps the imports as they are.

The public names must not change. Another part of the program calls `PrizeMega()` on this stage through `GameObject.Find("LDRedLightStage")`, and the other tiers are probably called the same way. All five methods stay public, parameterless and void, so those call sites compile and behave as before. The helper is private, so nothing outside depends on it.

Behaviour has to match exactly. The helper keeps the same bound, `redLightPick.Length`, the same index into `RLDPick`, the same equality test on `GetCurrState()`, and the same order of visits from index 0 upward. Take a case where picks 2 and 7 show `MEGA_NORMAL` and the rest show something else. Today PrizeMega calls `ShowMegaPrize()` on pick 2, then on pick 7, and does nothing to the others. With the helper, PrizeMega passes `MEGA_NORMAL` and the mega lambda, and the loop again calls `ShowMegaPrize()` on pick 2 and then pick 7. Take another case where no pick shows `MINI_NORMAL`. PrizeMini then calls nothing, both before and after. If `redLightPick` is longer than `RLDPick`, the indexing fails at the same index as today, so that edge case is neither fixed nor worsened.

The lambdas capture nothing, so the compiler caches them. Calling a Prize method does not allocate a new delegate each time, which keeps the cost in line with the inline loops. The call is one extra indirection per matched pick. That is negligible next to the work the show methods probably do.

The explanatory comment on PrizeMini describes the matching rule, which will live in the helper. I move it there and reword it around `normalState`, so it stays true. No other comment refers to the duplicated loops. The file's method XML doc comments are in Korean, though not every method has one. I leave the existing ones alone and give the new helper an XML summary in English, matching the English explanatory comments elsewhere in the file.

A test should fix two things for each tier. Only picks whose current state equals that tier's `*_NORMAL` value receive the tier's show call, and each matching pick receives it exactly once. A mixed arrangement, for example one pick per tier plus some picks in other states, would catch a wrong state or a wrong lambda paired with any of the five public methods.

@@ -218,69 +218,54 @@
     /// </summary>
     public void PrizeMini()
     {
-        // Only picks showing the MINI face are promoted, which are the picks counted toward the
-        // match; the other Prize methods work the same way for their own type.
-        for (int i = 0; i < redLightPick.Length; i++)
-        {
-            if (RLDPick[i].GetCurrState() == LDRedLightPick.STATE.MINI_NORMAL)
+        PrizeMatching(LDRedLightPick.STATE.MINI_NORMAL, pick => pick.ShowMiniPrize());
+    }
+
+    /// <summary>
+    /// 마이너 잭팟 당첨
+    /// </summary>
+    public void PrizeMinor()
+    {
+        PrizeMatching(LDRedLightPick.STATE.MINOR_NORMAL, pick => pick.ShowMinorPrize());
+    }
+
+    /// <summary>
+    /// 메이저 잭팟 당첨
+    /// </summary>
+    public void PrizeMajor()
+    {
+        PrizeMatching(LDRedLightPick.STATE.MAJOR_NORMAL, pick => pick.ShowMajorPrize());
+    }
+
+    /// <summary>
+    /// 맥시 잭팟 당첨
+    /// </summary>
+    public void PrizeMaxi()
+    {
+        PrizeMatching(LDRedLightPick.STATE.MAXI_NORMAL, pick => pick.ShowMaxiPrize());
+    }
+
+    /// <summary>
+    /// 메가 잭팟 당첨
+    /// </summary>
+    public void PrizeMega()
+    {
+        PrizeMatching(LDRedLightPick.STATE.MEGA_NORMAL, pick => pick.ShowMegaPrize());
+    }
+
+    /// <summary>
+    /// Shared body of the Prize methods: runs showPrize on every pick whose current state is
+    /// normalState.
+    /// </summary>
+    private void PrizeMatching(LDRedLightPick.STATE normalState, System.Action<LDRedLightPick> showPrize)
+    {
+        // Only picks showing the given normal face are promoted, which are the picks counted
+        // toward the match.
+        for (int i = 0; i < redLightPick.Length; i++)
+        {
+            if (RLDPick[i].GetCurrState() == normalState)
             {
-                RLDPick[i].ShowMiniPrize();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 마이너 잭팟 당첨
-    /// </summary>
-    public void PrizeMinor()
-    {
-        for (int i = 0; i < redLightPick.Length; i++)
-        {
-            if (RLDPick[i].GetCurrState() == LDRedLightPick.STATE.MINOR_NORMAL)
-            {
-                RLDPick[i].ShowMinorPrize();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 메이저 잭팟 당첨
-    /// </summary>
-    public void PrizeMajor()
-    {
-        for (int i = 0; i < redLightPick.Length; i++)
-        {
-            if (RLDPick[i].GetCurrState() == LDRedLightPick.STATE.MAJOR_NORMAL)
-            {
-                RLDPick[i].ShowMajorPrize();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 맥시 잭팟 당첨
-    /// </summary>
-    public void PrizeMaxi()
-    {
-        for (int i = 0; i < redLightPick.Length; i++)
-        {
-            if (RLDPick[i].GetCurrState() == LDRedLightPick.STATE.MAXI_NORMAL)
-            {
-                RLDPick[i].ShowMaxiPrize();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 메가 잭팟 당첨
-    /// </summary>
-    public void PrizeMega()
-    {
-        for (int i = 0; i < redLightPick.Length; i++)
-        {
-            if (RLDPick[i].GetCurrState() == LDRedLightPick.STATE.MEGA_NORMAL)
-            {
-                RLDPick[i].ShowMegaPrize();
+                showPrize(RLDPick[i]);
             }
         }
     }
